Several overload-resolution tests check less than their names and comments promise, so a resolver that drops or misorders candidates still passes. The ranking test looks only at the first Take and Join candidate. The unfiltered FilterMembers result is checked only by its count. Make is resolved only for the overload declared last. The Basic Me.New test only shows that Me.New can come back empty. Constructor lookup is never shown to ignore base-class constructors. The tests should pin down the complete candidate lists, in order, so that these regressions fail.

These tests are the main specification of how SourceTreeResolver picks method and constructor declarations. Several of them stop one step short of what they claim. None of the current assertions is wrong, but each one can be satisfied by a resolver that is plainly broken. I want every check to be able to fail on the regression its comment describes, without weakening any existing expectation.

The clearest case is BetterOverloadComesFirst. Its comment says Take(Shape) ranks ahead of Take(object) for a Circle argument, and that Join(string, string) ranks ahead of the params string[] form. Yet it ends with Assert.Same(takeShape, Methods(...)[0]) and Assert.Same(join, Methods(...)[0]), and the comment itself admits that only the first entry is checked. A resolver that returns just { takeShape } passes, even though Take(object) still fits a Circle and should be in the list. So does one that returns { join } and silently discards the params overload. The Widen assertion just above already compares the full list { widenLong, widenDouble }, so full-list comparison is the established style in this test. Take and Join should follow it.

To do that I need the other overloads as variables. Take(object) and the params Join are currently added and thrown away, so I capture them as takeObject and joinParams. The checks then become Assert.Equal over { takeShape, takeObject } and { join, joinParams }. I also add one case per pair where only the weaker overload applies. Take with a string argument fits Take(object) but not Take(Shape), so the result must be exactly { takeObject }. Join with a single string cannot use the two-parameter form, so only the params form, expanded, fits: { joinParams }. These cases show that the ranking does not hide a filtering bug in which the less specific overload is always kept or always dropped.

In MethodsOverloadsExtensionMethodsAndDelegates, the unfiltered FilterMembers call is asserted only with Count equal to 2. The comment says both entries stay when false is passed as the third argument. A count does not show that: a result holding Scale(double) twice, or the two overloads swapped, would pass. The input collection is built in a fixed order, { _ScaleInt, _ScaleDouble }. The neighbouring unfiltered Methods(wrongCount, false) check already expects exactly that declaration order. So I compare against the full array and adjust the comment to say the entries come back in the order they were given. This is strictly stronger than the count.

The Make check in the same test has a subtler gap. The two Make overloads take an int and a string. The string overload is declared second, and it is the only one the test resolves. A resolver that simply returns the last overload with a matching name passes. I capture the int overload as makeFromNumber and also resolve c.Make(1), which must give { makeFromNumber } alone. With both directions pinned, the result has to follow the argument rather than declaration position. The comment is extended to say so.

The Basic test has the same problem in a more misleading form. Its name says Me.New calls its own constructors only. But the only Me.New assertion is Assert.Empty(New(Me, "branch")). An implementation that returns nothing for every Me.New call passes it, and would even look correct, because the test never shows Me.New finding anything. The missing half is that Me.New(2.5) finds SavingsAccount's own New(rate As Double). I capture that constructor as rateConstructor and assert { rateConstructor } for a double argument. I pass Double(2.5), the file's existing helper, which builds a PrimitiveType.Double literal.

I add two parameterless calls to make the "own constructors only" part sharper. Account declares a parameterless New, which I capture as accountConstructor, while SavingsAccount does not. So Me.New() must be empty, and MyBase.New() must give { accountConstructor }. That is a more direct probe than the string case. With "branch", the base constructor differs from the derived one in both parameter type and presence. With no arguments, the only thing keeping Account's New out of the Me.New result is the rule about which class is searched.

Each call needs a fresh receiver node, because the New local function attaches a new MethodCallExpression under run each time. So I add two small local functions, Me() and MyBase(), that build the ThisReferenceExpression and BaseReferenceExpression with their Basic names. The two existing assertions switch to them as well. Their meaning is unchanged: each still builds a new receiver with Name "Me" or "MyBase", exactly as the inline initialisers did. The branch literal is still shared between calls, as it is today.

In the Constructors test, the class element is resolved with no arguments and new Circle(2.0) is resolved, but an ObjectCreationExpression with no arguments is never checked. Nothing shows that base-class constructors stay out of the candidates for new. The C# side mirrors the Basic concern. Shape has Shape(string), but constructors are not inherited, so new Circle("big") must find nothing. If the resolver walked into Shape the way it does for ordinary methods, as it must for c.Describe(), this is exactly where it would show. I add new Circle() expecting { _DefaultCtor }, and new Circle("big") expecting an empty result. Both are attached under _Run like the existing creation, so they share the same scope.

The ObjectCreationExpression constructor that takes only a type reference is already used elsewhere in the file, for new List<double>(). The string literal uses the same PrimitiveExpression form as the Make call. Assert.Empty on the collection FindConstructors returns has the same shape as the existing Assert.Empty checks on Methods results.

I considered stopping at the BetterOverloadComesFirst fix, since only that test openly admits its gap. But all of these gaps share one weakness: candidate lists are checked by a single element, a count, or an empty result that cannot fail for the right reason. Fixing one leaves the same blind spot in the others.

I also considered extending the Total checks in the generic-overload test. They assert only the call's type, but that already distinguishes the overloads by return type, since Int32 and Double differ. Making them compare declarations would mean restructuring the TypeOf local function for little extra protection, so I leave that test alone.

Some edge cases I want to keep honest. Take with a Circle argument has two applicable overloads, so the full list has two entries, and the ranking claim is what orders them. Join with two strings also keeps both overloads, because the params form accepts any number of strings. The single-string Join rests on the params overload being applicable in expanded form. That differs from what the ArraysAsArguments test relies on for String.Concat, where string[] is passed as the array itself, so the expanded form is not yet exercised anywhere in this file. For Scale I deliberately do not add an int case to FilterMembers. The first assertion of the test says Call("Scale", Int(2)) yields only _ScaleInt, even though an int also converts to double. Exact matches therefore probably prune wider ones there, and I do not want to assert a ranking the resolver is known not to produce.

In concrete terms, take Methods(Call("Take", C()), true). Today a result of { takeShape } passes. With the sharpened test it fails, and only { takeShape, takeObject } passes. For the Basic project, New(Me()) and New(Me(), branch) today have no positive counterpart. After the change, a resolver that returns an empty collection for every Me.New fails on New(Me(), Double(2.5)), which must give the rate constructor. A resolver that also searches Account fails on New(Me()), which would wrongly include Account's parameterless New.

@@ -148,9 +148,9 @@
       IElementCollection overloads = new IElementCollection { _ScaleInt, _ScaleDouble };
       ExpressionCollection arguments = new ExpressionCollection { Double(2.0) };
       // Filtering a ready-made overload list by a double argument keeps only Scale(double). When
-      // false is passed as the third argument, both entries stay.
+      // false is passed as the third argument, both entries stay, in the order they were given.
       Assert.Equal(new IElement[] { _ScaleDouble }, _Resolver.FilterMembers(overloads, arguments));
-      Assert.Equal(2, _Resolver.FilterMembers(overloads, arguments, false).Count);
+      Assert.Equal(new IElement[] { _ScaleInt, _ScaleDouble }, _Resolver.FilterMembers(overloads, arguments, false));
 
       // Invoking the delegate field directly resolves to the delegate definition itself.
       MethodCallExpression throughField = Call(new ElementReferenceExpression("OnScaled", C()), Double(2.0));
@@ -162,10 +162,12 @@
       Assert.Equal("System.Double", _Resolver.ResolveExpression(invoke).FullName);
       Assert.Single(Methods(invoke, true));
       // Two Make overloads that differ only by parameter type. The string argument "a" makes the
-      // reference resolve to the string overload alone.
-      Add(_Circle, new Method("Make", T("ScaledHandler"), new Param("i", T("int"))));
+      // reference resolve to the string overload alone, and the int argument 1 makes it resolve to
+      // the int overload alone, so the answer follows the arguments and not the declaration order.
+      Method makeFromNumber = Add(_Circle, new Method("Make", T("ScaledHandler"), new Param("i", T("int"))));
       Method makeFromText = Add(_Circle, new Method("Make", T("ScaledHandler"), new Param("s", T("string"))));
       Assert.Equal(new IElement[] { makeFromText }, _Resolver.FindDeclarationForExpression(Call("Make", new PrimitiveExpression("a", PrimitiveType.String)).Source));
+      Assert.Equal(new IElement[] { makeFromNumber }, _Resolver.FindDeclarationForExpression(Call("Make", Int(1)).Source));
 
       // An uninvoked c.Scale is a method group, and on its own it yields both overloads in
       // declaration order.
@@ -187,19 +189,23 @@
       // type, System.Int64, so the result is ordered best match first.
       Method widenDouble = Add(_Circle, new Method("Widen", T("double"), new Param("v", T("double"))));
       Method widenLong = Add(_Circle, new Method("Widen", T("long"), new Param("v", T("long"))));
-      // With a Circle argument, Take(Shape) ranks ahead of Take(object).
-      Add(_Circle, new Method("Take", T("void"), new Param("o", T("object"))));
+      // With a Circle argument, Take(Shape) ranks ahead of Take(object), and both stay in the
+      // result. A string argument is no Shape, so only Take(object) fits it.
+      Method takeObject = Add(_Circle, new Method("Take", T("void"), new Param("o", T("object"))));
       Method takeShape = Add(_Circle, new Method("Take", T("void"), new Param("s", T("Shape"))));
       // With two string arguments, the fixed Join(string, string) ranks ahead of the params
-      // string[] form. Only the first entry is checked.
-      Add(_Circle, new Method("Join", T("void"), new Param("parts", new TypeReferenceExpression(T("string"), TypeReferenceType.Array, 1)) { Direction = ArgumentDirection.ParamArray }));
+      // string[] form, and both stay in the result. A single string fits only the params form,
+      // which expands to take it.
+      Method joinParams = Add(_Circle, new Method("Join", T("void"), new Param("parts", new TypeReferenceExpression(T("string"), TypeReferenceType.Array, 1)) { Direction = ArgumentDirection.ParamArray }));
       Method join = Add(_Circle, new Method("Join", T("void"), new Param("a", T("string")), new Param("b", T("string"))));
       PrimitiveExpression text = new PrimitiveExpression("a", PrimitiveType.String);
       MethodCallExpression widen = Call("Widen", Int(7));
       Assert.Equal(new IElement[] { widenLong, widenDouble }, Methods(widen, true));
       Assert.Equal("System.Int64", _Resolver.ResolveExpression(widen).FullName);
-      Assert.Same(takeShape, Methods(Call("Take", C()), true)[0]);
-      Assert.Same(join, Methods(Call("Join", text, text), true)[0]);
+      Assert.Equal(new IElement[] { takeShape, takeObject }, Methods(Call("Take", C()), true));
+      Assert.Equal(new IElement[] { takeObject }, Methods(Call("Take", text), true));
+      Assert.Equal(new IElement[] { join, joinParams }, Methods(Call("Join", text, text), true));
+      Assert.Equal(new IElement[] { joinParams }, Methods(Call("Join", text), true));
     }
 
     /// <summary>
@@ -217,11 +223,11 @@
         LanguageElement bank = new ProjectElement("Bank", "/tmp") { Language = LanguageService.Basic }.AddFile(new SourceFile("Bank.vb")).AddNode(new Namespace("Bank"));
         Class account = Add(bank, new Class("Account"));
         Method ownerConstructor = Add(account, new Method("New", null, new Param("owner", T("String"))) { IsConstructor = true });
-        Add(account, new Method("New", null) { IsConstructor = true });
+        Method accountConstructor = Add(account, new Method("New", null) { IsConstructor = true });
         Class savings = Add(bank, new Class("SavingsAccount"));
         // Here the base class is set through PrimaryAncestor.
         savings.PrimaryAncestor = T("Account");
-        Add(savings, new Method("New", null, new Param("rate", T("Double"))) { IsConstructor = true });
+        Method rateConstructor = Add(savings, new Method("New", null, new Param("rate", T("Double"))) { IsConstructor = true });
         // A method with a null return type, like a Sub, that hosts the New calls.
         Method run = Add(savings, new Method("Run", null));
         SourceTreeResolver resolver = new SourceTreeResolver();
@@ -232,12 +238,21 @@
           MethodCallExpression call = (MethodCallExpression)run.AddNode(new MethodCallExpression(new MethodReferenceExpression("New", me), arguments));
           return resolver.FindMethodDeclarations(call.Source, call.Arguments, false, true);
         }
+        // Each call gets its own Me or MyBase receiver node.
+        IExpression Me() { return new ThisReferenceExpression { Name = "Me" }; }
+        IExpression MyBase() { return new BaseReferenceExpression { Name = "MyBase" }; }
         PrimitiveExpression branch = new PrimitiveExpression("branch", PrimitiveType.String);
         // SavingsAccount declares only New(rate As Double), so Me.New("branch") finds nothing,
         // because Account's constructors are not searched. MyBase.New("branch") finds Account's
         // New(owner As String).
-        Assert.Empty(New(new ThisReferenceExpression { Name = "Me" }, branch));
-        Assert.Equal(new IElement[] { ownerConstructor }, New(new BaseReferenceExpression { Name = "MyBase" }, branch));
+        Assert.Empty(New(Me(), branch));
+        Assert.Equal(new IElement[] { ownerConstructor }, New(MyBase(), branch));
+        // Me.New(2.5) does find SavingsAccount's own New(rate As Double), so the empty result above
+        // comes from the arguments and not from Me.New never finding anything. Me.New() finds
+        // nothing, although Account has a parameterless New, while MyBase.New() finds it.
+        Assert.Equal(new IElement[] { rateConstructor }, New(Me(), Double(2.5)));
+        Assert.Empty(New(Me()));
+        Assert.Equal(new IElement[] { accountConstructor }, New(MyBase()));
       }
       finally
       {
@@ -385,6 +400,13 @@
       Assert.Equal(new IElement[] { _CircleCtor }, _Resolver.FindConstructors(_ThisCall, _ThisCall.Args));
       // Passing the class element with no arguments finds the parameterless constructor.
       Assert.Equal(new IElement[] { _DefaultCtor }, _Resolver.FindConstructors(_Circle, new ExpressionCollection()));
+      // new Circle() finds the parameterless constructor too. new Circle("big") finds nothing:
+      // Shape(string) would take the string, but constructors are not inherited, so Circle offers
+      // no constructor for it.
+      ObjectCreationExpression empty = (ObjectCreationExpression)_Run.AddNode(new ObjectCreationExpression(T("Circle")));
+      Assert.Equal(new IElement[] { _DefaultCtor }, _Resolver.FindConstructors(empty, empty.Args));
+      ObjectCreationExpression fromText = (ObjectCreationExpression)_Run.AddNode(new ObjectCreationExpression(T("Circle"), new PrimitiveExpression("big", PrimitiveType.String)));
+      Assert.Empty(_Resolver.FindConstructors(fromText, fromText.Args));
       // A bare Circle reference with the argument 3 still finds Circle(double), which is the only
       // one-argument Circle constructor.
       MethodReferenceExpression reference = (MethodReferenceExpression)_Run.AddNode(new MethodReferenceExpression("Circle", null));
